The light falloff texture never reaches zero inside the square: corners keep a faint glow, and it then drops abruptly to the transparent border, so point lights look boxy. I'd like an opt-in way to get a falloff that reaches zero at the edge of the circle, leaving existing callers unchanged.

MakeAttenuationTexture maps each interior pixel to px and py in roughly -1..1 and computes intensity = 1/(1 + 25·d^pow·scale) from the distance d. That curve only approaches zero. With pow and scale of 1, d = 1 still gives 1/26, about 0.038. The corner pixel of a 256 texture sits at d ≈ 1.403 and gives about 0.028. The border pixels are left fully transparent, so the light ends in a square with a small hard step at its edge rather than in a circle.

I want to keep the current curve as the default and add an optional trailing bool, fadeToEdge, defaulting to false. The call in the light camera and the existing test then compile and produce the same pixels. The alternative the code hints at is cutting intensity to zero for d > 1. That still leaves a step of 1/(1 + 25·scale) on the circle. Instead, I subtract the curve's own value at d = 1, which is edgeIntensity = 1/(1 + 25·scale) because 1^pow is 1. I then rescale by 1 − edgeIntensity and clamp at zero. The centre stays at 1, the falloff meets zero exactly on the inscribed circle, and everything beyond it is zero, so it joins the transparent border without a seam. The value is computed once, before the loops.

For w = 256 with pow and scale of 1 and the option on, edgeIntensity is about 0.0385. The centre pixel (128,128) stays at 1. A pixel at d = 0.5 goes from about 0.074 to about 0.037. The corner pixel (1,1) goes from about 0.028 to 0. Without the option every value is exactly what it is today.

There is one edge case. With scale = 0, edgeIntensity is 1 and the rescale would divide by zero. I only apply the fade when edgeIntensity is below 1, which leaves a flat texture untouched in that case. A test should pin down three things with the option on: the centre is 1, pixels with d ≥ 1 are 0, and the default call matches the old values.

@@ -162,8 +162,12 @@
 			return tex;
 		}
 		
-		public static Texture2D MakeAttenuationTexture(int w, float pow, float scale)
-		{
+		public static Texture2D MakeAttenuationTexture(int w, float pow, float scale, bool fadeToEdge = false)
+		{
+			// Intensity of the falloff at distance 1, the edge of the circle inscribed in the
+			// texture. With fadeToEdge the curve is shifted by this value so it reaches zero there.
+			float edgeIntensity = 1.0f/(1.0f + 25.0f*scale);
+			
 			Color[] mipColors = new Color[w*w];
 			
 			// Fill the map with transparency
@@ -190,6 +194,14 @@
 					// 0.038.
 					float intensity = 1.0f/(1.0f + 25.0f*Mathf.Pow(d, pow)*scale);
 					
+					// Optionally shift and rescale so the centre stays 1, distance 1 gives 0 and
+					// anything further out stays 0, making the light round with no step at the
+					// transparent border. Skipped when the curve is flat (scale 0).
+					if (fadeToEdge && edgeIntensity < 1.0f)
+					{
+						intensity = Mathf.Max(0.0f, (intensity - edgeIntensity) / (1.0f - edgeIntensity));
+					}
+					
 					Color c = new Color(intensity, intensity, intensity, intensity);
 					
 					mipColors[x + y*w] = c;
